Every link line has the same thickness, so a caller cannot make one link stand out, such as the one being edited or hovered. Callers should be able to ask for a thicker or thinner line, while existing calls keep the width they draw today.

Draw places each pooled line in one of two ways. A fallback LineRenderer gets its two end points. An instance of the game's connection effect is placed at the start point, turned toward the end, and scaled to (1, 1, len). Thickness is fixed in both cases. The fallback gets startWidth and endWidth of 0.05f once, in Create. The effect's x and y scale is always 1. Draw has no way to express emphasis.

I will give Draw an optional width factor that defaults to 1f. All current calls pass three arguments, so they still compile and behave as before. The factor scales the effect's cross-section, meaning its local x and y. For the fallback it multiplies a base width. I am moving the 0.05f literal into a named constant so Create and Draw cannot drift apart. Draw sets the fallback widths on every call whose span is not under 1 cm, unlike tinting, which is skipped when the color has not changed. That is because Tint's change check depends on the stored Color field, and adding a parallel width field for two property writes is not worth it. A non-positive width would make the line vanish, and NaN would corrupt the transform. I handle both with !(width > 0f), which falls back to 1f. Hiding a line is already done by not drawing it.

Some examples. Today a three-argument Draw over a 3 m span gives the effect a scale of (1, 1, 3), and the fallback width stays 0.05. Under the new code the same call gives exactly the same result. Draw(a, b, c, 2f) gives (2, 2, 3) and a fallback width of 0.1. Draw(a, b, c, 0f) draws at the normal width. Spans under 1 cm still return early and are hidden, as before.

A pooled slot that was once drawn wide and is reused at the default width must shrink back. Setting the widths and the scale on every Draw whose span is not under 1 cm covers that. The comment about stretching along local z needs to mention the cross-section. A test with fallback lines should check that startWidth is 0.05 by default and 0.1 with a factor of 2. It should also check that a reused slot returns to 0.05.

@@ -54,7 +54,13 @@
 
         internal static void Begin() { _used = 0; }
 
-        internal static void Draw(Vector3 from, Vector3 to, Color color)
+        /// <summary>
+        /// Base width of a fallback line; Draw multiplies it, like the effect's cross-section, by
+        /// its width factor.
+        /// </summary>
+        private const float FallbackWidth = 0.05f;
+
+        internal static void Draw(Vector3 from, Vector3 to, Color color, float width = 1f)
         {
             Line line = _used < Pool.Count ? Pool[_used] : null;
             // A slot whose object was destroyed gets a new line in the same place, so the pool
@@ -67,15 +73,23 @@
             // A span under 1 cm still uses up its slot but is hidden, since it has no direction to
             // aim at.
             if (len < 0.01f) { line.Go.SetActive(false); return; }
-            if (line.Fallback != null) { line.Fallback.SetPosition(0, from); line.Fallback.SetPosition(1, to); }
+            // A width factor that is not positive (or NaN) would hide or break the line, so it
+            // falls back to the normal width.
+            if (!(width > 0f)) width = 1f;
+            if (line.Fallback != null)
+            {
+                line.Fallback.SetPosition(0, from); line.Fallback.SetPosition(1, to);
+                line.Fallback.startWidth = FallbackWidth * width; line.Fallback.endWidth = FallbackWidth * width;
+            }
             else
             {
                 Transform t = line.Go.transform;
                 t.position = from;
                 t.rotation = Quaternion.LookRotation(span / len);
-                // The effect is placed at the start point, turned toward the end point and
-                // stretched along its local z axis to the span length.
-                t.localScale = new Vector3(1f, 1f, len);
+                // The effect is placed at the start point, turned toward the end point,
+                // stretched along its local z axis to the span length and its cross-section
+                // scaled by the width factor.
+                t.localScale = new Vector3(width, width, len);
             }
             // Line.Color starts as transparent black, so the first Draw normally tints the line;
             // after that, tinting runs only when the color changes.
@@ -127,8 +141,8 @@
                 if (_fallbackMaterial == null) _fallbackMaterial = new Material(Shader.Find("Sprites/Default"));
                 lr.sharedMaterial = _fallbackMaterial;
                 lr.positionCount = 2;
-                lr.startWidth = 0.05f;
-                lr.endWidth = 0.05f;
+                lr.startWidth = FallbackWidth;
+                lr.endWidth = FallbackWidth;
                 lr.useWorldSpace = true;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 lr.receiveShadows = false;
